SalesOrderDetailSerial announces a property change on every assignment, even when the value is the same as before, so listeners do pointless work. It also stays silent about something that does matter: the unit's manufacturer comes from SerialTrack or FirearmInventory, yet it only appears in the converted model, and nobody is told when replacing either one alters it. The class does not itself declare the standard change-notification interface either. Listeners should hear only about real changes, and should be able to read and bind to Manufacturer on the entity. Stored values and ConvertToModel results must stay as they are.

The entity has fourteen settable properties, and each one carries the same two statements: assign the backing field, then call OnPropertyChanged with a literal name. There is no comparison anywhere in those setters, and the comment in the first one says plainly that they notify even when the value is unchanged. The announcement therefore means "somebody assigned this", not "this changed", and a listener that refreshes or recalculates has no way to tell the two apart.

The second problem is the opposite one. The manufacturer is a derived value, worked out from SerialTrack and FirearmInventory, with SerialTrack checked first. ConvertToModel is where it surfaces, through the call that fills the model's Manufacturer. Replacing SerialTrack announces "SerialTrack" and nothing else, so code that shows the manufacturer has to know the derivation rule and watch both navigations itself. That knowledge belongs in this class.

The third gap is small but blocks the use the event is meant for. The class exposes a public PropertyChanged event, but its own base list names only DataLayerBase, IStandardFields and ICompanyStore. Binding code looks for INotifyPropertyChanged, not for an event that happens to have the right name. DataLayerBase may already bring the interface in, which should be checked, but naming it here is correct in both cases: the public event of this class satisfies it.

I want the rule about when to notify to live in one place instead of in fourteen setters. Putting an if statement into each setter would work, but it would multiply the repetition and make the differences between kinds of property easy to miss. So the setters hand over the backing field by reference, the incoming value and the property name, and each accessor shrinks to a single line. I keep the literal names the file already uses instead of depending on a newer language or framework feature for them.

Plain columns and navigations need different comparisons. For columns, EqualityComparer<T>.Default is right: it covers int, long, decimal, bool, string, DateTime and the two Nullable columns without boxing code of my own. For the three navigations I compare references. If an entity class defines equality by its key, a value comparison would treat a freshly loaded SerialTrack as the same as the stale one it replaces and suppress an announcement that listeners need. A different instance is a real change here.

One trap is returning early when the values compare equal. Equal does not always mean identical. With COGSAmount at 12.5 and an assignment of 12.50, the decimals are equal but carry a different scale, and two DateTime values with the same ticks are equal even when their Kind differs. Skipping the assignment would quietly keep the old scale or the old Kind in UpdateDateTime. So the helper always stores and lets the comparison decide only about the event. What a property returns after being set is then exactly what it returns today.

For the manufacturer I add a read-only Manufacturer property that uses the existing GetManufacturer with the two navigation properties, and ConvertToModel reads that property. The arguments are the same ones the model conversion passes now, so the model gets the same text, and there is one derivation instead of two that could drift. It has no setter on purpose: it is not a column, and a settable property might be picked up by the persistence mapping. Conventional mapping leaves out a property without a setter, though the mapping configuration deserves a look.

The navigation helper works out the manufacturer before and after the store and announces "Manufacturer" only when the two texts differ. Always announcing it when a navigation changes would be simpler, but it would bring back the noise I am trying to remove: attaching a FirearmInventory to a unit whose SerialTrack already supplies the name changes nothing a reader can see. The comparison is ordinal, so a difference in letter case counts as a change.

There is a subtle point about which members the helper reads. The navigations are virtual, so a lazy-loading proxy probably overrides them. If the setter asked the SerialTrack or FirearmInventory property for its value, merely assigning one could trigger a load of the other, possibly while the object is still being filled. The helper therefore reads the backing fields, which never load anything. The public Manufacturer getter does use the properties, as ConvertToModel does today, because a reader who asks for the name wants the real one.

Take a unit with COGSAmount 12.50 that is assigned 12.50 again. Under the present lines the field is stored and "COGSAmount" is raised. Under the new ones the field is stored and nothing is raised. Assigning 13.00 afterwards raises "COGSAmount" once in both. A fresh instance behaves the same way: _UpdateMachineName starts as String.Empty, so assigning an empty string raises the event today and is silent afterwards, and so is assigning 0 to CompanyID.

Now take a unit with no SerialTrack and a FirearmInventory whose manufacturer is "X", and assign a SerialTrack whose manufacturer is "Y". Today one event is raised, "SerialTrack". Afterwards "SerialTrack" comes first and "Manufacturer" follows, and reading Manufacturer in the handler gives "Y". If the new SerialTrack also says "X", only "SerialTrack" is raised. Both the field and the derived value are settled before either event goes out, so a handler never sees a half-updated unit.

There is a limit I accept and write into the comment on the new property. If someone edits the manufacturer on the attached SerialTrack itself, this entity does not hear of it. Covering that would mean subscribing to the nested objects and unsubscribing when they are replaced, which ties object lifetimes together and depends on how those classes publish their own events. Reading the property still gives the current text, since nothing is cached.

For existing callers the assignments keep their meaning. The sales order service sets Active to false on a serial and then counts the active ones for QtyShipped; that count depends on the stored value, which is always written. One behaviour a caller could notice is the missing event on a repeated value, so any handler that uses PropertyChanged as a sign that something was merely touched has to be looked for. I consider that use unlikely, but it still has to be checked.

Tests should pin the event sequence, not just its presence: no event for an equal column value, one for a different one, and "SerialTrack" followed by "Manufacturer" when the name moves. They should also assign 12.50 over 12.5 and check that the new scale is kept without an event, and assign a second SerialTrack instance with the same content to see that the reference comparison still announces it. A last case should compare Manufacturer with the Manufacturer of the converted model. The file's opening comment and the comments on the event and the first setter all describe notification on every assignment, so they need to state the new rule too.

@@ -1,13 +1,15 @@
 /*
  * Converts one serialized unit recorded on a sales order line into SalesOrderDetailSerialModel,
- * and raises PropertyChanged whenever a property is set. ConvertToModel handles a missing
- * SerialTrack or FirearmInventory by converting a new empty object in its place. GetManufacturer
- * takes the manufacturer name from whichever of the two is present, checking SerialTrack first.
- * Setters store their backing field and then notify with the property name.
+ * and raises PropertyChanged when a property receives a different value. ConvertToModel handles a
+ * missing SerialTrack or FirearmInventory by converting a new empty object in its place.
+ * GetManufacturer takes the manufacturer name from whichever of the two is present, checking
+ * SerialTrack first. Setters always store their backing field, but notify only on a real change;
+ * replacing a navigation also notifies for Manufacturer when the derived name changes with it.
  */
 using TALLARIO.DataLayer.Interfaces;
 using AxisBusinessService.Model.DataModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TALLARIO.DataLayer
@@ -19,10 +21,12 @@
     public class SalesOrderDetailSerial : 
         DataLayerBase,
         IStandardFields,
-        ICompanyStore
+        ICompanyStore,
+        INotifyPropertyChanged
     {
         /// <summary>
-        /// OnPropertyChanged raises this after each setter stores its value.
+        /// OnPropertyChanged raises this after a setter stores a value that differs from the
+        /// previous one, and for Manufacturer when a new navigation changes the derived name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,7 +48,7 @@
                 SerialTrackID = SerialTrackID,
                 SerialTrack = (SerialTrack ?? new SerialTrack()).ConvertToModel(),
                 COGSAmount = COGSAmount,
-                Manufacturer = GetManufacturer(SerialTrack, FirearmInventory),
+                Manufacturer = Manufacturer,
                 FirearmInventory = (FirearmInventory ?? new FirearmInventory()).ConvertToModel()
             };
         }
@@ -80,6 +84,47 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a column value and notifies only when it differs from the one it replaces. The
+        /// store always happens, because equal values are not always identical: decimals can differ
+        /// in scale and DateTime values in Kind.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a navigation and notifies when it is a different instance, then notifies for
+        /// Manufacturer if the derived name changed too. Reads the backing fields rather than the
+        /// virtual properties, so that assigning one navigation never loads another.
+        /// </summary>
+        private void StoreNavigation<T>(ref T field, T value, string propertyName) where T : class
+        {
+            string previousManufacturer = GetManufacturer(_SerialTrack, _FirearmInventory);
+            bool changed = !Object.ReferenceEquals(field, value);
+            field = value;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            string currentManufacturer = GetManufacturer(_SerialTrack, _FirearmInventory);
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            if (!String.Equals(previousManufacturer, currentManufacturer, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Manufacturer"));
             }
         }
 
@@ -111,155 +156,78 @@
 
         public long SalesOrderDetailSerialID
         {
-            get
-            {
-                return _SalesOrderDetailSerialID;
-            }
-            // Every setter here stores the value and then notifies with a literal property name,
-            // even when the value is unchanged.
-            set
-            {
-                _SalesOrderDetailSerialID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SalesOrderDetailSerialID"));
-            }
+            get { return _SalesOrderDetailSerialID; }
+            // Every setter here passes a literal property name, and notifies only when the value
+            // differs from the stored one.
+            set { StoreValue(ref _SalesOrderDetailSerialID, value, "SalesOrderDetailSerialID"); }
         }
 
         public int CompanyID
         {
-            get
-            {
-                return _CompanyID;
-            }
-            set
-            {
-                _CompanyID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CompanyID"));
-            }
+            get { return _CompanyID; }
+            set { StoreValue(ref _CompanyID, value, "CompanyID"); }
         }
 
         public int StoreID
         {
-            get
-            {
-                return _StoreID;
-            }
-            set
-            {
-                _StoreID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("StoreID"));
-            }
+            get { return _StoreID; }
+            set { StoreValue(ref _StoreID, value, "StoreID"); }
         }
 
 
         public long SalesOrderDetailID
         {
-            get
-            {
-                return _SalesOrderDetailID;
-            }
-            set
-            {
-                _SalesOrderDetailID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SalesOrderDetailID"));
-            }
+            get { return _SalesOrderDetailID; }
+            set { StoreValue(ref _SalesOrderDetailID, value, "SalesOrderDetailID"); }
         }
 
 
         public Nullable<int> InventoryNumber
         {
-            get
-            {
-                return _InventoryNumber;
-            }
-            set
-            {
-                _InventoryNumber = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("InventoryNumber"));
-            }
+            get { return _InventoryNumber; }
+            set { StoreValue(ref _InventoryNumber, value, "InventoryNumber"); }
         }
 
 
         public Nullable<long> SerialTrackID
         {
-            get
-            {
-                return _SerialTrackID;
-            }
-            set
-            {
-                _SerialTrackID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SerialTrackID"));
-            }
+            get { return _SerialTrackID; }
+            set { StoreValue(ref _SerialTrackID, value, "SerialTrackID"); }
         }
 
 
         public decimal COGSAmount
         {
-            get
-            {
-                return _COGSAmount;
-            }
-            set
-            {
-                _COGSAmount = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("COGSAmount"));
-            }
+            get { return _COGSAmount; }
+            set { StoreValue(ref _COGSAmount, value, "COGSAmount"); }
         }
 
 
         public int UpdateUserID
         {
-            get
-            {
-                return _UpdateUserID;
-            }
-            set
-            {
-                _UpdateUserID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID"));
-            }
+            get { return _UpdateUserID; }
+            set { StoreValue(ref _UpdateUserID, value, "UpdateUserID"); }
         }
 
 
         public DateTime UpdateDateTime
         {
-            get
-            {
-                return _UpdateDateTime;
-            }
-            set
-            {
-                _UpdateDateTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime"));
-            }
+            get { return _UpdateDateTime; }
+            set { StoreValue(ref _UpdateDateTime, value, "UpdateDateTime"); }
         }
 
 
         public string UpdateMachineName
         {
-            get
-            {
-                return _UpdateMachineName;
-            }
-            set
-            {
-                _UpdateMachineName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName"));
-            }
+            get { return _UpdateMachineName; }
+            set { StoreValue(ref _UpdateMachineName, value, "UpdateMachineName"); }
         }
 
 
         public bool Active
         {
-            get
-            {
-                return _Active;
-            }
-            set
-            {
-                _Active = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Active"));
-            }
+            get { return _Active; }
+            set { StoreValue(ref _Active, value, "Active"); }
         }
 
         /// <summary>
@@ -267,15 +235,8 @@
         /// </summary>
         public virtual FirearmInventory FirearmInventory
         {
-            get
-            {
-                return _FirearmInventory;
-            }
-            set
-            {
-                _FirearmInventory = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FirearmInventory"));
-            }
+            get { return _FirearmInventory; }
+            set { StoreNavigation(ref _FirearmInventory, value, "FirearmInventory"); }
         }
 
 
@@ -285,15 +246,8 @@
         /// </summary>
         public virtual SalesOrderDetail SalesOrderDetail
         {
-            get
-            {
-                return _SalesOrderDetail;
-            }
-            set
-            {
-                _SalesOrderDetail = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SalesOrderDetail"));
-            }
+            get { return _SalesOrderDetail; }
+            set { StoreNavigation(ref _SalesOrderDetail, value, "SalesOrderDetail"); }
         }
 
         /// <summary>
@@ -301,15 +255,18 @@
         /// </summary>
         public virtual SerialTrack SerialTrack
         {
-            get
-            {
-                return _SerialTrack;
-            }
-            set
-            {
-                _SerialTrack = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SerialTrack"));
-            }
+            get { return _SerialTrack; }
+            set { StoreNavigation(ref _SerialTrack, value, "SerialTrack"); }
+        }
+
+        /// <summary>
+        /// Manufacturer name derived from SerialTrack and FirearmInventory on every read; it is not
+        /// a column and has no setter. Replacing either navigation notifies for this property when
+        /// the name changes. Editing the manufacturer on an attached object does not.
+        /// </summary>
+        public string Manufacturer
+        {
+            get { return GetManufacturer(SerialTrack, FirearmInventory); }
         }
     }
 }
